An EventRegistrationEnumeration can be walked only once. When a caller has gone part of the way, or to the end, the only way to see the registrations again is to build a new enumeration, which needs the underlying collection that the caller may not have. Nor can code that is handed an enumeration tell whether someone has already advanced it. Callers should be able to start the same instance over from the beginning, and ask how many registrations the current walk has passed. Existing single-pass loops and whole-collection queries must keep behaving as they do today.

The class keeps two things: the collection and one iterator over it. Both constructors take the iterator as soon as they have stored the collection, and nothing assigns that field again. The comment above it admits the consequence: an instance can be walked only once, and a second pass needs a new enumeration. That is awkward because a new enumeration has to be made from the storage or the collection, and both fields are private. A method that returns an EventRegistrationEnumeration hands its caller neither.

The second half of the gap is that the walk has no visible state. The header says that size, isEmpty, contains and the toArray calls ask the collection, so their answers do not depend on how far iteration has gone. That is right for them, but it means a receiver of a partly used enumeration gets no hint of it. It would loop over the tail and take it for the whole. A restart and a count of what has been passed belong together, since the count is what shows whether a restart is needed.

Take a collection holding A, B and C that iterates in that order. After two calls to nextElement, the present code has C left, and no call on the instance can bring A back or reveal that two elements are gone. With the new members, position() returns 2 at that point. Calling reset() makes position() return 0, and the next nextElement returns A again, followed by B and C. On a collection with no elements, position() is 0 throughout, and reset() only exchanges one exhausted iterator for another.

For the restart I take a fresh iterator from the stored collection. The alternative would be to copy the elements into an array at construction and keep an index into it, which would make rewinding trivial. But that changes what an existing caller sees if the collection is altered after the enumeration is built, and it costs a copy for every walk, most of which probably never rewind. Asking the collection again keeps the first pass exactly as it is, including the moment at which its iterator is created.

A consequence worth stating in the code is that a restarted walk covers whatever the collection holds at the time of the restart. If D has been added to A, B and C in the meantime, the new pass includes D. This agrees with the other queries, which also ask the collection directly. It also gives a way out when a collection's iterator refuses to continue after a modification, as the usual java.util ones do, because the stale iterator is simply dropped.

The count has to stay in step with the iterator, so where it is raised matters. In nextElement I separate the call to next from the cast: next runs, the counter goes up, then the element is cast and returned. If the iterator is exhausted, next throws NoSuchElementException before the counter is touched, so asking too often does not inflate it. If an element were not an IEventRegistration, the cast would still throw as it does now, but the iterator would already have moved past that element, and the counter would rightly include it. Counting after the cast would leave the two one apart.

I offer the number passed and not the number remaining. A remaining figure would have to be the collection's size minus the count, and that goes wrong, even negative, once registrations are removed during a walk. The number passed depends only on what nextElement has done, so it is always exact. A caller that knows its collection is stable can subtract it from size() without help.

Both constructors and reset() need the same two assignments, so I put them in a private startWalk(). The constructors should not call reset() itself: it is virtual like the other public members, and a subclass override would then run before the subclass constructor body. Within startWalk() the iterator is fetched before the counter is cleared, so if the collection throws while handing out an iterator, the walk in progress and its count are both left intact. The constructors still store the collection first and ask it for an iterator second, so a null collection fails in the same place.

Compatibility is easy to keep, because no existing signature changes. I leave IEventRegistrationEnumeration alone, since new interface members would break any other implementer. Callers holding the concrete type get the new calls, and at least EventSourceHelperStandalone and TdUnmodifiableList declare getEventRegistrations with that return type. EventSourceHelper also keeps an enumeration over a new, empty storage in __EMPTY. Restarting that one is harmless for as long as its storage stays empty. The header and the comment on the iterator both describe a single walk, so they have to be reworded.

A test should walk part of a three-element collection, check the position, restart, and check that all three come back and the position reads 3. It should also restart after a full walk and after adding an element between passes, and confirm that a nextElement call past the end throws without moving the position. Finally, toArray() called mid-walk should still return every registration and leave the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Walks and queries a collection of event registrations, taken either directly or from a
- * UniqueEventRegistrationStorage's elements. A single iterator is created at construction and only
- * nextElement moves it, while size, isEmpty, contains and both toArray calls ask the underlying
- * collection, so their answers do not depend on how far iteration has gone.
+ * UniqueEventRegistrationStorage's elements. An iterator is created at construction; nextElement
+ * moves it, position tells how many elements it has passed, and reset starts over with a new one.
+ * size, isEmpty, contains and both toArray calls ask the underlying collection instead, so their
+ * answers do not depend on how far iteration has gone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,16 +17,20 @@
     {
         private java.util.Collection collection = null;
 
-        // Created once per instance, so an instance can be walked only once; a second pass needs a
-        // new enumeration.
+        // Serves one walk from start to end. It cannot go back, so reset replaces it with a new
+        // iterator over the same collection.
         private java.util.Iterator iterator = null;
+
+        // Number of elements the current iterator has passed; always set and advanced together
+        // with it.
+        private int returnedCount = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 172, 104, 108, 113 })]
         public EventRegistrationEnumeration(UniqueEventRegistrationStorage eventRegistrationStorage)
         {
             collection = eventRegistrationStorage.elements();
-            iterator = collection.iterator();
+            startWalk();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,7 +39,11 @@
         {
             // Follows the Java Iterator contract: check hasMoreElements first, since next on an
             // exhausted iterator throws NoSuchElementException.
-            return (IEventRegistration)iterator.next();
+            object element = iterator.next();
+
+            // Counted before the cast, because the iterator has moved on even if the cast fails.
+            returnedCount++;
+            return (IEventRegistration)element;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +58,7 @@
         public EventRegistrationEnumeration(java.util.Collection collection)
         {
             this.collection = collection;
-            iterator = this.collection.iterator();
+            startWalk();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,5 +102,31 @@
             int size = collection.size();
             return toArray(new IEventRegistration[size]);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int position()
+        {
+            // Counts what nextElement has passed since construction or the last reset; 0 means
+            // that the walk has not begun.
+            return returnedCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void reset()
+        {
+            // The new walk covers what the collection holds now, which may differ from what it
+            // held when the previous walk began.
+            startWalk();
+        }
+
+        // Shared by the constructors and reset. Private, so that constructing an instance never
+        // runs an override of reset.
+        private void startWalk()
+        {
+            // The iterator comes first: if the collection throws here, the walk in progress and
+            // its count both stay as they were.
+            iterator = collection.iterator();
+            returnedCount = 0;
+        }
     }
 }
